Loading a script file whose exported table is inconsistent fails with a bare framework exception that names neither file nor table. This happens when Default has more values than Fields, Fields repeats a name, or a rec has too many values or one its column cannot take. Report each as an ordinary script load error naming the table and the offending content, so a bad file can be corrected. Consistent tables must load as before.

The loader trusts that the parts of an exported table agree with each other. The column loop runs over the length of m_Default and indexes fields with the same counter, and the rec branch runs over the length of the record and indexes the row. Nothing compares those lengths, and nothing translates what the data classes throw when a column or value is refused. An unknown child element in the same method already goes through DbXmlExc.Throw with the source and the navigator, so these faults are the odd ones out.

Take Fields="C,D" with Default="'',0,false". At i = 2 the present loop reads past the two names and raises IndexOutOfRangeException. With the check in front of the loop it becomes "Table 'T' has more defaults than fields 'C,D'". Fields="C,C" with two defaults raises DuplicateNameException today and will read "Field 'C' is repeated in table 'T'". For a table with columns C and D, Rec="'a',1,2" fails on row[2] with a framework exception; it will say that the rec has more values than the table has columns, quoting the whole Rec text.

The type case is subtler. If D is numeric, Rec="'a','x'" makes the row assignment throw ArgumentException, while Rec="'a','5'" is converted and accepted. Comparing the value's type with the column's type up front would reject the second record, which loads today. So I let the assignment decide and only translate its failure. The same thinking applies to repeated names: I catch DuplicateNameException instead of asking the collection beforehand, because its own lookup may treat letter case differently from Add. A broad catch around the whole method would be shorter, but it would lose the line of the rec at fault and could hide real programming errors.

Only an excess is wrong. A rec shorter than the column list leaves the remaining cells unset, and names in Fields beyond the defaults are ignored; both stay accepted, so the checks use strict comparisons in one direction. An empty Fields attribute still splits into one empty name, so a single default without names keeps loading as well. The rec length check stands before the row is added, and a refused value abandons the table being built.

Callers will notice the exception type. The company profile import and the holiday list both load user-chosen files through AddFile, and a DbXmlExc is probably what they are prepared for, but any handler that relies on the framework types still has to be checked. Tests should pin down the four failing inputs, each with its DbXmlExc and the table name in the text, along with the short rec, the surplus field name and the convertible '5', which must all still load.

@@ -228,8 +228,19 @@
             // The defaults of a table export give the column types.
             t.m_Default = List(el.GetAttribute("Default", ""));
             string[] fields = el.GetAttribute("Fields", "").Split(',');
+            if (t.m_Default.Length > fields.Length)
+                DbXmlExc.Throw(source, el, "Table '{0}' has more defaults than fields '{1}'", t.TableName, el.GetAttribute("Fields", ""));
             for (int i = 0; i < t.m_Default.Length; i++)
-                t.Columns.Add(fields[i], t.m_Default.Get(i).GetType());
+            {
+                try
+                {
+                    t.Columns.Add(fields[i], t.m_Default.Get(i).GetType());
+                }
+                catch (System.Data.DuplicateNameException)
+                {
+                    DbXmlExc.Throw(source, el, "Field '{0}' is repeated in table '{1}'", fields[i], t.TableName);
+                }
+            }
             XPathNodeIterator it = el.SelectChildren(XPathNodeType.Element);
             while (it.MoveNext())
             {
@@ -260,9 +271,23 @@
                 else if (c.Name == "rec")
                 {
                     DbXmlArray rec = List(c.GetAttribute("Rec", ""));
+                    if (rec.Length > t.Columns.Count)
+                        DbXmlExc.Throw(source, c, "Rec '{0}' has more values than table '{1}' has columns", c.GetAttribute("Rec", ""), t.TableName);
                     System.Data.DataRow row = t.Rows.Add();
                     for (int i = 0; i < rec.Length; i++)
-                        row[i] = rec.Get(i);
+                    {
+                        object value = rec.Get(i);
+                        try
+                        {
+                            // The row converts what it can ('5' for a decimal column) and refuses the rest.
+                            row[i] = value;
+                        }
+                        catch (ArgumentException)
+                        {
+                            DbXmlExc.Throw(source, c, "Value '{0}' is not {1} in column '{2}' of table '{3}'",
+                                Convert.ToString(value, CultureInfo.InvariantCulture), t.Columns[i].DataType.Name, t.Columns[i].ColumnName, t.TableName);
+                        }
+                    }
                 }
                 else
                     DbXmlExc.Throw(source, c, "Unknown element '{0}' in table '{1}'", c.Name, t.TableName);
